When a user round starts, the chat tutorial on the bingo scene cancels itself, and whoever launched it only gets back a result that is not completed. Nothing says that a round was the cause, or whether the player had begun the steps at all. The launching code therefore cannot reasonably decide to offer the tutorial again after the round. Let the launcher optionally be told, before the cancelled result arrives, that a round start cut the tutorial short and whether the steps had started. A tutorial that already finished must not be reported. Launchers that do not ask for this should see no difference.

Today the whole reaction to a round start is one call: `OnUserRoundStarting` calls `Cancel()`. The comment there says the awaiting panel controller then gets a result that is not completed, so no completion event is sent. That is right for analytics, but the reason is lost at this point. The controller is the one object that knows a round caused the cancellation, and it says nothing about it.

The second missing fact is how far the player got. The subscription to `UserRoundStarting` is made before `base.OnStart()`, so a round can arrive while the tutorial is still getting ready, before `OnTutorialStarted` has run. A player who was interrupted there has probably seen nothing, while one interrupted later has seen the fade and some steps. A launcher that wants to offer the tutorial again would treat those two cases differently, and at present both look the same.

I know that the launcher, `ChatPanelTutorialController`, builds a `Parameters` object, passes it in and awaits a `TutorialResult`. `Parameters` is therefore the natural place for an opt-in. I add a fourth constructor argument, an `Action<RoundInterruption>` that defaults to null, and a readonly field to hold it. The existing construction compiles as it is and leaves the callback empty. I leave `TutorialResult` alone, because it is probably shared with other tutorials and a reason that only concerns bingo rounds does not belong there.

Another option is a writable property on `Parameters` that the launcher reads after its await. It would work, but it turns a purely readonly input object into a channel in both directions. A callback keeps `Parameters` immutable and makes the direction of the information obvious.

Timing matters more than the shape. I call the callback before `Cancel()`, not after it and not while stopping. Depending on how the base class completes the result, the launcher's continuation may run inside `Cancel()` itself, so a later notification could arrive after the launcher has already made its decision. Reporting first gives a firm order: the launcher has recorded the cause by the time this cancellation can reach it. The cost is that the tutorial is still on screen during the callback, so the comment on `Parameters` tells the launcher to record the fact and act on it once the result arrives.

Cancelling must not come to depend on the launcher's code. If the callback throws, the tutorial would otherwise stay up over a round that is starting. I put `Cancel()` in a `finally` block, so it runs whatever the callback does, and the exception still reaches the code that raised the event. With no callback there is nothing to throw, and the path comes down to the same single call to `Cancel()` as before.

Two flags carry the state. `_stepsStarted` is set in `OnTutorialStarted`, after the exclusions are in place and just before the base method runs, so anything the base triggers already counts as being during the steps. `_isSettled` is set at the top of `OnTutorialFinished` and also when an interruption is reported. It covers a round that begins after the tutorial finished but before the controller has stopped, which is not an interruption, and it covers a second round start in the same run, which has nothing new to tell. I keep the flags separate instead of using one phase value, because a late `OnTutorialStarted` after a cancellation could move a phase backwards and permit a second report. Both are cleared in `OnStart` before the subscription is made.

Take a round that starts while the steps are running. Under the present lines the handler calls `Cancel()` and the launcher learns only that the result is not completed. Under the new lines `_stepsStarted` is true and `_isSettled` is false, so the callback receives `RoundInterruption.DuringSteps` and then `Cancel()` runs. If the round starts before `OnTutorialStarted`, the present outcome is the same bare cancellation, while the new one delivers `RoundInterruption.BeforeSteps` first. If `OnTutorialFinished` has already run, the callback stays silent and `Cancel()` is still called, just as it is now.

I don't know whether the base class also calls `OnTutorialFinished` when a tutorial is cancelled, and the design does not need to know. The report goes out before `Cancel()`, so a finish notification caused by the cancellation comes too late to suppress it. The fade handling in that method keeps its order, with the base call first and `RemoveFade()` after it.

Tests should pin down both enum values, the order of callback before cancellation, silence after a finish, and a single report when two round starts arrive in one run. One more should use a throwing callback and check that the tutorial is still cancelled, and one should build `Parameters` with three arguments and check that a round start cancels without trouble. Making the launcher offer the tutorial again is a separate decision for that controller, so I leave it out here.

@@ -3,7 +3,8 @@
  * reach the tutorial view, overlay node and analytics passed in Parameters. On start, the fade
  * covers the scene except for the listed nodes, and the fade is removed when the tutorial
  * finishes. The tutorial cancels itself when a user round starts, and stopping always resets the
- * view's hand animation.
+ * view's hand animation. A launcher can ask, through Parameters, to be told when a round start
+ * cuts the tutorial short and whether the steps had started by then.
  */
 using System;
 using BB.Assets;
@@ -27,6 +28,10 @@
         private readonly Parameters _parameters;
         private readonly BingoEventAggregator _bingoEventAggregator;
         private readonly SceneType[] _sceneTypes = { SceneType.BingoSceneID };
+
+        private bool _stepsStarted;
+        // Set once the tutorial has finished or its interruption has been reported.
+        private bool _isSettled;
 
         public ChatTutorialController(Parameters parameters, 
             IUiFactory uiFactory,
@@ -63,6 +68,8 @@
 
         protected override void OnStart()
         {
+            _stepsStarted = false;
+            _isSettled = false;
             _bingoEventAggregator.Room.UserRoundStarting.Subscribe(OnUserRoundStarting);
             base.OnStart();
         }
@@ -84,6 +91,7 @@
 
         protected override void OnTutorialFinished()
         {
+            _isSettled = true;
             base.OnTutorialFinished();
 
             RemoveFade();
@@ -100,31 +108,67 @@
                 fade.AddExclusions(new RegularExclusion(node));
             }
 
+            _stepsStarted = true;
             base.OnTutorialStarted();
         }
 
         /// <summary>
+        /// Tells how far the tutorial had got when a starting user round cut it short.
+        /// </summary>
+        public enum RoundInterruption
+        {
+            BeforeSteps,
+            DuringSteps
+        }
+
+        /// <summary>
         /// Holds the exclusion list by reference as passed in by ChatPanelTutorialController.
+        /// InterruptedByRound is optional. It is called at most once per run, before the tutorial
+        /// is cancelled, so it should only record the fact; act on it once the result arrives.
         /// </summary>
         public sealed class Parameters
         {
             public readonly System.Collections.Generic.List<ContainerNode> NodesToExclude;
             public readonly ContainerNode Overlay;
             public readonly IChatTutorialView TutorialView;
+            public readonly Action<RoundInterruption> InterruptedByRound;
 
-            public Parameters(System.Collections.Generic.List<ContainerNode> nodesToExclude, ContainerNode overlay, IChatTutorialView tutorialView)
+            public Parameters(System.Collections.Generic.List<ContainerNode> nodesToExclude, ContainerNode overlay, IChatTutorialView tutorialView,
+                Action<RoundInterruption> interruptedByRound = null)
             {
                 NodesToExclude = nodesToExclude;
                 Overlay = overlay;
                 TutorialView = tutorialView;
+                InterruptedByRound = interruptedByRound;
             }
+        }
+
+        private void ReportRoundInterruption()
+        {
+            // A finished tutorial was not cut short, and a second round start has nothing to add.
+            if (_isSettled)
+            {
+                return;
+            }
+
+            _isSettled = true;
+            _parameters.InterruptedByRound?.Invoke(
+                _stepsStarted ? RoundInterruption.DuringSteps : RoundInterruption.BeforeSteps);
         }
 
         private void OnUserRoundStarting()
         {
-            // Cancelling gives the awaiting panel controller a result that is not completed, so no
-            // completion event is sent.
-            Cancel();
+            try
+            {
+                // Reported first, so the launcher knows the cause before it gets the result.
+                ReportRoundInterruption();
+            }
+            finally
+            {
+                // Cancelling gives the awaiting panel controller a result that is not completed,
+                // so no completion event is sent.
+                Cancel();
+            }
         }
     }
 }
